Players can create new bosses, but they cannot do anything else with them. Every new boss starts from Joe's look, even when the player wants a variant of a boss they have already built. A boss also keeps the "Boss N" name it was given, and it can never be removed. The boss list should let the player copy any boss, rename their own bosses and delete their own bosses. Each change should be saved, and the selection should stay valid afterwards. A deletion must still hold after the next load, so it must not be quietly undone.

The only way to add a boss today is CreateNewBossProfile. It looks up Joe, takes the next free index, builds the name from the localized word "Boss" and that index, and appends a profile with Joe's look. It then flags the boss model for saving. Nothing in the model changes a profile's name, and nothing removes a profile. The profile list can therefore only grow, and every boss starts as Joe.

Copying generalizes the create method. The template is picked by index instead of being fixed to Joe. I am adding DuplicateBossProfile(int), which takes any boss, Joe included, and appends a copy under the next free index with the usual "Boss N" name. CreateNewBossProfile then becomes a call to it with JOE_INDEX. That keeps the create method's result identical: same template, same index rule, same name format, same save flag, and the new boss is still not selected. A caller that creates a boss and expects "Boss 2" still gets "Boss 2". An unknown index logs a warning and returns null, matching how SelectBoss treats an unknown index.

Both copying and renaming have to build a profile from an existing one. The model already uses the full BossCustomizationProfile constructor, which takes the eleven look IDs plus a name and an index. I am moving that call into one private static helper, CopyProfile, which takes a source profile, a name and an index. I could instead look for a setter on the profile for the name. But nothing the model calls today writes to a profile except UpdateIndex. Building a new profile through the known constructor is the option I can rely on.

Because of this, renaming replaces the profile object in its list slot. It does not mutate it. GetAllBossProfiles promises that the profiles themselves are shared, so a caller holding the old reference would keep the old name. RenameBossProfile returns the new profile so the UI can pick it up. If the renamed boss was selected, currentSelectedBoss moves to the new object, so GetCurrentBossCustomizationProfile and the saved selectedBossIndex stay consistent. I am updating the GetAllBossProfiles comment to say that a rename swaps the object.

Renaming refuses Joe and unknown indices by reusing IsBossEditable, since Joe is never saved and a new name would not survive a load. The name is trimmed. An empty or whitespace-only name, or a null one, is refused with a warning and a null return. Renaming to the current name returns the existing profile without flagging a save. I am not adding a length limit or a uniqueness rule, because nothing in the model defines either.

Deletion is the part that needs care, because of how LoadProfiles works. After reading the saved profiles, it checks whether allBossProfiles.Count is 1. If so, it concludes that no saved profile was present or readable, and it adds a fresh Joe Jr at JOE_JR_INDEX. GetJSONString never writes Joe, so a player who deletes every boss of their own would save an empty bossProfiles list. On the next load they would find Joe Jr back.

There are two fixes. One is a new save key recording that the player emptied the list on purpose. That changes the stored format, which saved data and possibly a server rely on. The other is to refuse deleting the last editable boss. I am taking the second. CanDeleteBoss(int) is true only when IsBossEditable holds and more than one non-Joe profile exists, and DeleteBossProfile checks it first. The UI can ask CanDeleteBoss ahead of time to grey out the button. I am updating the comment on the Count == 1 check to say a deletion can never trigger it.

Selection after a deletion must never point at a removed profile. The list is kept sorted by bossIndex with Joe at 0, so Joe always sits at position 0. Once a deletion is allowed, at least Joe and one editable boss remain. If the deleted boss was selected, I take the boss that slid into the freed position. If the deleted boss was last in the list, I take the one before it. The removed position was at least 1 and the remaining count is at least 2, so the previous position is also at least 1. The fallback is therefore always an editable boss, never Joe. If another boss was selected, the selection stays as it was. Every successful deletion flags the boss model for saving, just as SelectBoss and creation do.

The ordering claim on allBossProfiles has to stay true. Copying appends the new highest index, renaming writes into the same position, and deleting only removes, so the sort holds without re-sorting. I am updating that comment to cover all three.

GetNextFreeBossIndex needs no code change, but its comment becomes misleading once bosses can be deleted. It takes the maximum of existing indices plus one. A deleted index in the middle is not handed out again while a higher index remains. A deleted highest index comes back, and so does the "Boss N" name built from it. With profiles 0, 1 and 2, deleting 2 makes the next boss index 2 and "Boss 2" again. With 0, 1, 2 and 3, deleting 2 makes the next index 4. I am saying this in the comment. A reused index is harmless, since the deleted profile is gone from the list and from the next save.

I considered making a copy select itself, as many editors do. Create does not select, and changing that would alter what callers observe today, so copies behave the same way. I also considered letting delete fall back to Joe. Selecting Joe after deleting a custom boss would surprise the player, and the neighbour rule never needs that fallback.

Worked example, starting from a save with profiles 1 and 2 and selectedBossIndex 2. The list is Joe at 0, then 1, then 2, with 2 selected. Today the player has no way to remove boss 2. After the change, DeleteBossProfile(2) passes CanDeleteBoss, because two editable bosses exist. It removes position 2, finds the position equal to the new count of 2, and selects position 1, the boss with index 1. GetJSONString then saves one profile and selectedBossIndex 1, and a reload shows the same. A following DeleteBossProfile(1) finds only one editable boss, logs a warning and returns false, so a reload never brings back a Joe Jr the player removed.

Second example: with Joe and Joe Jr, DuplicateBossProfile(1) returns a copy of Joe Jr's look named "Boss 2" with index 2. RenameBossProfile(2, "  Chef  ") replaces that entry with a profile named "Chef". If it was selected, currentSelectedBoss becomes the new object.

Tests should pin down several behaviours. CreateNewBossProfile still yields Joe's look and the "Boss N" name. A duplicate keeps the source's look, for example GlassesID.Sunglasses, and gets the next index. Renaming Joe, renaming to blanks, and deleting Joe all leave the list unchanged. Deleting the only editable boss is refused. Deleting the selected last boss selects the previous one, and deleting a selected middle boss selects the next. A save and reload after each of these reproduces the same names, indices and selection.

@@ -5,8 +5,9 @@
  * keys and per-category new flags, and subscribes to XP updates. GetJSONString writes the reverse:
  * the non-Joe profiles, the selected index, the bought keys and the new-state tables. The
  * new-state dictionaries are shared state filled as each item is built, so they are cleared before
- * items are rebuilt. Level-ups unlock items in place, and selecting or creating a boss flags the
- * boss model for saving.
+ * items are rebuilt. Level-ups unlock items in place, and selecting, creating, duplicating, renaming
+ * or deleting a boss flags the boss model for saving. Deleting never leaves Joe alone, because such
+ * a save would load back with a fresh Joe Jr.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The boss looks: the built-in Joe (index 0, never saved), Joe Jr and the player's own bosses,
-/// which one is selected, and the customization items of Documents/BossCustomizationInfo with
+/// which one is selected (the player can copy any boss and rename or delete their own), and the
+/// customization items of Documents/BossCustomizationInfo with
 /// their bought and "new" flags. Items unlock when the player reaches their level.
 /// </summary>
 public class BossModel : MonoBehaviour
@@ -57,8 +59,9 @@
 	public BossCustomizationProfile currentSelectedBoss { get; private set; }
 
 	/// <summary>
-	/// Sorted by bossIndex on load; CreateNewBossProfile appends a new highest index, so the order
-	/// holds.
+	/// Sorted by bossIndex on load; CreateNewBossProfile and DuplicateBossProfile append a new
+	/// highest index, RenameBossProfile replaces a profile in the same position and
+	/// DeleteBossProfile only removes, so the order holds and Joe stays at position 0.
 	/// </summary>
 	private List<BossCustomizationProfile> allBossProfiles = new List<BossCustomizationProfile>();
 	/// <summary>
@@ -232,7 +235,8 @@
 			}
 		}
 
-		// A count of 1 means only Joe: no saved profile was present or readable.
+		// A count of 1 means only Joe: no saved profile was present or readable. DeleteBossProfile
+		// never removes the last editable boss, so this does not undo a deletion the player made.
 		if (this.allBossProfiles.Count == 1)
 		{
 			BossCustomizationProfile joeJr = new BossCustomizationProfile(false);
@@ -421,7 +425,7 @@
 	public BossCustomizationProfile[] GetAllBossProfiles()
 	{
 		// A new array on each call, so changing it leaves the model's list alone; the profiles
-		// themselves are shared.
+		// themselves are shared, except that RenameBossProfile swaps in a new profile object.
 		return this.allBossProfiles.ToArray();
 	}
 
@@ -444,14 +448,28 @@
 	public BossCustomizationProfile CreateNewBossProfile()
 	{
 		// Joe is always present after Initialize, so his look is the template.
-		BossCustomizationProfile joe = this.GetBossProfile(JOE_INDEX);
+		return this.DuplicateBossProfile(JOE_INDEX);
+	}
+
+	/// <summary>
+	/// Adds a boss with the look of the boss at iBossIndex under the next free index, named after
+	/// that index. Joe may be copied too. The copy is not selected. Returns null, and adds nothing,
+	/// when no boss has that index.
+	/// </summary>
+	public BossCustomizationProfile DuplicateBossProfile(int iBossIndex)
+	{
+		BossCustomizationProfile source = this.GetBossProfile(iBossIndex);
+		if (source == null)
+		{
+			Debug.LogWarning("BossModel.DuplicateBossProfile: no boss with index " + iBossIndex);
+			return null;
+		}
 		int bossIndex = this.GetNextFreeBossIndex();
 		// With profiles 0, 1 and 2 the new boss gets index 3 and the name "Boss 3", with the word
 		// localized.
 		string bossName = Localization.GetLocalizedString("Boss") + " " + bossIndex;
 
-		BossCustomizationProfile profile = new BossCustomizationProfile(joe.bossBaseID, joe.bossVoiceID, joe.clothingID, joe.shoeID,
-			joe.beardID, joe.eyeID, joe.hairID, joe.mouthID, joe.noseID, joe.hatID, joe.glassesID, bossName, bossIndex);
+		BossCustomizationProfile profile = CopyProfile(source, bossName, bossIndex);
 		this.allBossProfiles.Add(profile);
 		GameModel.instance.saveModel.SetNeedToSaveBossModel();
 		return profile;
@@ -466,6 +484,81 @@
 		return iBossIndex != JOE_INDEX && this.GetBossProfile(iBossIndex) != null;
 	}
 
+	/// <summary>
+	/// Gives an editable boss a new name, trimmed of surrounding spaces. The profile is replaced by
+	/// a new one with the same look and index, which is returned and, if the boss was selected,
+	/// becomes the selection. Returns null for Joe, an unknown index or an empty name.
+	/// </summary>
+	public BossCustomizationProfile RenameBossProfile(int iBossIndex, string iNewName)
+	{
+		if (!this.IsBossEditable(iBossIndex))
+		{
+			Debug.LogWarning("BossModel.RenameBossProfile: boss " + iBossIndex + " cannot be renamed");
+			return null;
+		}
+		string bossName = iNewName != null ? iNewName.Trim() : string.Empty;
+		if (bossName.Length == 0)
+		{
+			Debug.LogWarning("BossModel.RenameBossProfile: the new name of boss " + iBossIndex + " is empty");
+			return null;
+		}
+
+		int position = this.FindBossPosition(iBossIndex);
+		BossCustomizationProfile oldProfile = this.allBossProfiles[position];
+		// The same name changes nothing, so there is nothing to save.
+		if (oldProfile.bossName == bossName)
+		{
+			return oldProfile;
+		}
+
+		BossCustomizationProfile renamed = CopyProfile(oldProfile, bossName, iBossIndex);
+		// Same position, so the bossIndex order holds.
+		this.allBossProfiles[position] = renamed;
+		if (this.currentSelectedBoss == oldProfile)
+		{
+			this.currentSelectedBoss = renamed;
+		}
+		GameModel.instance.saveModel.SetNeedToSaveBossModel();
+		return renamed;
+	}
+
+	/// <summary>
+	/// Joe cannot be deleted, and neither can the last editable boss: a save holding only Joe loads
+	/// back with a fresh Joe Jr, so that deletion would not last.
+	/// </summary>
+	public bool CanDeleteBoss(int iBossIndex)
+	{
+		return this.IsBossEditable(iBossIndex) && this.GetEditableBossCount() > 1;
+	}
+
+	/// <summary>
+	/// Removes an editable boss and returns true, or returns false and changes nothing when
+	/// CanDeleteBoss refuses. A deleted selected boss hands the selection to the boss after it, or
+	/// to the one before it when it was last; that boss is never Joe.
+	/// </summary>
+	public bool DeleteBossProfile(int iBossIndex)
+	{
+		if (!this.CanDeleteBoss(iBossIndex))
+		{
+			Debug.LogWarning("BossModel.DeleteBossProfile: boss " + iBossIndex + " cannot be deleted");
+			return false;
+		}
+
+		int position = this.FindBossPosition(iBossIndex);
+		BossCustomizationProfile profile = this.allBossProfiles[position];
+		this.allBossProfiles.RemoveAt(position);
+
+		if (this.currentSelectedBoss == profile)
+		{
+			// Joe sits at position 0 and the deleted boss was after him. At least Joe and one
+			// editable boss remain, so both candidate positions are 1 or more.
+			int newPosition = position < this.allBossProfiles.Count ? position : position - 1;
+			this.currentSelectedBoss = this.allBossProfiles[newPosition];
+		}
+		GameModel.instance.saveModel.SetNeedToSaveBossModel();
+		return true;
+	}
+
 	private BossCustomizationProfile GetBossProfile(int iBossIndex)
 	{
 		foreach (BossCustomizationProfile profile in this.allBossProfiles)
@@ -476,6 +569,37 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Position of the boss in allBossProfiles, or -1 when no boss has that index.
+	/// </summary>
+	private int FindBossPosition(int iBossIndex)
+	{
+		for (int i = 0; i < this.allBossProfiles.Count; i++)
+		{
+			if (this.allBossProfiles[i].bossIndex == iBossIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of bosses other than Joe.
+	/// </summary>
+	private int GetEditableBossCount()
+	{
+		int count = 0;
+		foreach (BossCustomizationProfile profile in this.allBossProfiles)
+		{
+			if (profile.bossIndex != JOE_INDEX)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private int GetNextFreeBossIndex()
@@ -484,10 +608,20 @@
 		int nextIndex = JOE_INDEX + 1;
 		foreach (BossCustomizationProfile profile in this.allBossProfiles)
 		{
-			// Gaps are not reused: indices 0, 1 and 4 give 5.
+			// Gaps are not reused: indices 0, 1 and 4 give 5. The index of a deleted boss, and the
+			// "Boss N" name built from it, comes back only if it was the highest.
 			nextIndex = Mathf.Max(nextIndex, profile.bossIndex + 1);
 		}
 		return nextIndex;
+	}
+
+	/// <summary>
+	/// A new profile with the look of iSource under the given name and index.
+	/// </summary>
+	private static BossCustomizationProfile CopyProfile(BossCustomizationProfile iSource, string iBossName, int iBossIndex)
+	{
+		return new BossCustomizationProfile(iSource.bossBaseID, iSource.bossVoiceID, iSource.clothingID, iSource.shoeID,
+			iSource.beardID, iSource.eyeID, iSource.hairID, iSource.mouthID, iSource.noseID, iSource.hatID, iSource.glassesID, iBossName, iBossIndex);
 	}
 	#endregion
 
